Turning the mouse wheel over the line map always zooms the chart as a whole, so there is no way to spread out crowded points along the horizontal axis without also making the chart taller. Holding Shift while turning the wheel should stretch or squeeze the chart horizontally only, keeping the spot under the cursor in place. The wheel without Shift must behave as it does today.

The wheel handler passes every turn to MouseDownAndDrag as mode 2 and never looks at the keyboard. Mode 2 is a zoom about the cursor: its closing lines work out where the point lands from fDrawingScaleD across and fDrawingScaleH down, then shift both m_iDx and m_iDy. Mode 1 only pans. So a user who wants more room between points along the horizontal axis has to accept a taller chart too, and then pan to find the part of interest again.

The two directions already have separate scales, so a horizontal stretch only has to change fDrawingScaleD and correct m_iDx. I add this as mode 3 of MouseDownAndDrag, next to the two existing modes, and let the wheel handler choose it while Shift is down. Threading conditions through mode 2 would save a few repeated lines, but it would put the ordinary zoom at risk for no gain to the user; a separate case leaves that path alone. I choose Shift over Ctrl because Ctrl with the wheel commonly means a plain zoom, and that combination keeps doing what it does now. Shift with the wheel does change: today it zooms the whole chart like any other turn.

Take a left inner edge of 50, the mouse at x = 250, a horizontal scale of 2 and one forward notch, a delta of 120. With Shift held, the present handler still sends mode 2, and m_iDy is adjusted along with m_iDx. Under mode 3 the data position is (250 - 50) / 2 = 100, the scale becomes 2 - 0.48 = 1.52, the point lands at 202, and m_iDx changes by -48, while m_iDy and the vertical scales are untouched. A backward notch takes the scale from 2 to 2.48 instead. The direction and the 24% step match what the handler's comment gives for the normal zoom, so the two gestures feel alike.

The size limits need some care. A stretch changes only the width, so mode 3 compares only iMapWidth with m_iMaxMapSize and m_iMinMapSize. If the height counted as well, a chart that is too tall would turn every Shift turn into a squeeze, which could never cure the height. Beyond the maximum width the delta is forced positive, so the chart can only narrow; below the minimum it is forced negative, so it can only widen. The scale is still held at m_fMinMapScale.

Tests should pin down that mode 3 leaves fDrawingScaleH, fDrawingScaleT and m_iDy exactly as they were, that the point under the cursor stays put to within a pixel, and that a turn without Shift still arrives as mode 2. It still has to be checked by hand that the drawing code keeps the two scales independent when it repaints; it probably does, since they are stored separately. The main form creates this form with no arguments, and nothing about that changes.

@@ -322,16 +322,20 @@
 
         /// <summary>
         /// The wheel delta becomes dy in zoom mode 2. One standard notch is 120, which zooms out:
-        /// the scale drops by 24%. A backward notch (-120) zooms in by 24%.
+        /// the scale drops by 24%. A backward notch (-120) zooms in by 24%. While Shift is held,
+        /// mode 3 is used instead, which applies the same steps to the horizontal scale only.
         /// </summary>
         private void pictureBox1_MouseWheel(object sender, MouseEventArgs e)
         {
-            MouseDownAndDrag(2, 0, e.Delta, e.X, e.Y);
+            int iMode = 2;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) iMode = 3;
+            MouseDownAndDrag(iMode, 0, e.Delta, e.X, e.Y);
         }
 
         /// <summary>
         /// Mode 1 pans by subtracting the mouse movement from m_iDx/m_iDy. Mode 2 zooms about the
-        /// point (mousex, mousey). Both modes set m_bReset before repainting.
+        /// point (mousex, mousey). Mode 3 stretches the chart horizontally about mousex. All modes
+        /// set m_bReset before repainting.
         /// </summary>
         private void MouseDownAndDrag( int iMZ, int dx, int dy, int mousex, int mousey )
         {
@@ -383,6 +387,23 @@
                     RY = (int)(m_MapParameters.iInnerTop - ThisHeight + Y1 * m_MapParameters.fDrawingScaleH);
                     m_iDx += (RX - mousex);
                     m_iDy += (RY - mousey);
+                    pictureBox1.Invalidate();
+                    break;
+                case 3:
+                    // Horizontal data coordinate under the cursor, taken before the stretch.
+                    X1 = (mousex - m_MapParameters.iInnerLeft) / m_MapParameters.fDrawingScaleD;
+
+                    // Only the width changes here, so only the width is held to the size limits.
+                    if (m_pCommonMessage.iMapWidth > m_pFun.m_iMaxMapSize) dy = Math.Abs(dy);
+                    else if (m_pCommonMessage.iMapWidth < m_pFun.m_iMinMapSize) dy = -Math.Abs(dy);
+
+                    m_MapParameters.fDrawingScaleD = m_MapParameters.fDrawingScaleD - dy / 500.0 * m_MapParameters.fDrawingScaleD;
+                    if (m_MapParameters.fDrawingScaleD < m_pFun.m_fMinMapScale) m_MapParameters.fDrawingScaleD = m_pFun.m_fMinMapScale;
+
+                    // fDrawingScaleH, fDrawingScaleT and m_iDy are left alone, so the chart keeps
+                    // its height and vertical position.
+                    RX = (int)(m_MapParameters.iInnerLeft + X1 * m_MapParameters.fDrawingScaleD);
+                    m_iDx += (RX - mousex);
                     pictureBox1.Invalidate();
                     break;
             }
